The generated levels are built from a seed, and the tests pass the seed explicitly when they start levels 5, 6, 12 and 20. However, nothing checks what the seed is for. If generation ignored the seed, or left random state behind from an earlier level, every current check of path shape and shop placement would still pass. A seeded run would then not reproduce a given level.

Add cases that pin down two things. Starting the same level with the same seed must rebuild the same route and shops, even after another level was generated in between. Different seeds must not all produce one identical level.

Today the only test that checks the route and shops of generated levels is GeneratedRouteAndShopsKeepTheirRules. It loops over levels 5, 6, 12 and 20 and seeds 1 to 4, calling Play.Begin(level, seed: seed). For each layout it checks the invariants. The path starts at the corner of the actual area, its length equals maze.pathLength, it has no repeats and stays inside the area, and each step is one unit. The shops alternate between people and non-people pickup points, sit 0.5 from a street midpoint, and follow the route order. These are all properties of a single layout. None of them compares two layouts, so the seed could be ignored entirely and the test would still pass.

The seed is what makes a bad level reproducible. If a player or a test finds a broken layout, replaying it depends on Play.Begin with the same seed giving the same route and the same shops. That is the gap I want to close. It also has a second half: the seed must actually steer the generator, not just be accepted and dropped.

I want a small helper that turns the loaded level into one comparable value. It will find the LevelGenerator the same way the existing test does, with Object.FindObjectOfType. From it I take the positions of generator.path in order, plus maze.pathLength and maze.naichaPair. I also take each element from Play.Elements() as its own position paired with the position of its pickUpPt. Joining these into a string makes two levels easy to compare with Assert.Equal, and the failure message shows both layouts. Crossings and shops probably sit on a whole- or half-unit grid, so Vector3's default formatting keeps every difference that matters. Comparing the objects themselves would not work, because each Begin builds fresh ones, as the Assert.Same against generator.pts in the existing test suggests.

The same-seed case is a theory over a few level/seed pairs, (5, 1), (12, 3) and (20, 4), drawn from the ranges the existing test already uses. For each pair it begins the level, records the layout, begins level 6 with seed + 1 as an unrelated generation, then begins the first level again with the first seed and expects an equal layout. The level-6 detour is the important edge case. If the generator kept a shared random source running across builds instead of reseeding, two back-to-back builds might still match by luck of ordering. A build in between would shift the sequence and show the leak. Take level 12 with seed 3. The second build must list the same crossings in the same order and the same shop/pickup pairs as the first, regardless of what level 6 with seed 4 drew.

The different-seed case begins level 20 with seeds 1 through 4 and requires more than one distinct layout among the four. I choose level 20 because it has the most road segments and tea pairs of the levels used here, so the space of layouts is largest. I do not require all four to differ, because two seeds might legitimately build the same route on a small board. "Not all identical" is the claim that would actually fail if the seed were ignored, and it cannot flake on an honest collision.

I considered folding these checks into the existing loop, for example by remembering the layout per seed and running the loop twice. That would bury the reproducibility claim inside the invariant test and make a failure harder to read. Separate tests with plain names say what broke.

Both tests rely on Play.Begin being callable repeatedly in one test, which the existing loop already does. They use only System.Linq's Select, Distinct, ToList and Enumerable.Range, which the file already imports, so no new import is needed. The helper sits at the end of the class as a static method, since it reads only global scene state. The existing assertions are untouched, and the invariant test keeps its comment and its loop as they are.

What these tests pin down, then: a seed fully determines the route and shops of a level, independent of what was generated before, and the seed is actually consulted. The per-layout rules stay with the existing test.

@@ -90,6 +90,31 @@
             }
     }
 
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(12, 3)]
+    [InlineData(20, 4)]
+    public void TheSameSeedRebuildsTheSameRouteAndShops(int level, int seed)
+    {
+        Play.Begin(level, seed: seed);
+        string first = Layout();
+        // another generated level in between must leave no random state behind
+        Play.Begin(6, seed: seed + 1);
+        Play.Begin(level, seed: seed);
+        Assert.Equal(first, Layout());
+    }
+
+    [Fact]
+    public void DifferentSeedsDoNotAllBuildTheSameLevel()
+    {
+        var layouts = Enumerable.Range(1, 4).Select(seed =>
+        {
+            Play.Begin(20, seed: seed);
+            return Layout();
+        }).ToList();
+        Assert.True(layouts.Distinct().Count() > 1);
+    }
+
     [Fact]
     public void RoadAndTeaCountsRiseWithTheLevelAndLevelSixOpensTheBoard()
     {
@@ -134,4 +159,13 @@
         Assert.Contains("Sound/Missing是无效路径", said);
         Assert.DoesNotContain("♪", said);
     }
+
+    // The route and the shops of the loaded level, as positions in order.
+    static string Layout()
+    {
+        LevelGenerator generator = Object.FindObjectOfType<LevelGenerator>();
+        string route = string.Join(" ", generator.path.Select(p => p.transform.position));
+        string shops = string.Join(" ", Play.Elements().Select(e => e.transform.position + "@" + e.pickUpPt.transform.position));
+        return generator.maze.pathLength + "/" + generator.maze.naichaPair + " " + route + " | " + shops;
+    }
 }
